Artillery never improves its aim. Every volley misses by up to the same margin, so the tenth shot at a regiment standing still is as wild as the first, and a battery that holds its ground gains nothing from its limited cannon balls. Cannons should range in: each further volley fired over about the same distance should land closer to the aim, down to a limit that still leaves some miss. Once the target or the cannons move away noticeably, that advantage should be lost. The first volley, and the extra miss caused by a target's speed, should stay as they are.

ComputeFire builds the miss from two parts, fHitPrecision and fSpeed * AIM_SPEED_ERROR, and draws one random offset between minus and plus their sum. Nothing in that sum depends on what the battery has fired before. A regiment that has stood on the same spot for several volleys is therefore aimed at exactly as loosely as one that has just come into range. With AMMUNITION at 12 volleys, the player has no reason to keep a battery in place beyond waiting for the reload.

The cause is simply that the class keeps no memory of earlier volleys. The only aiming state is m_vTarget, which already contains the random miss, so it cannot tell me where the battery was really aiming. I need the true aim as well, and for that I store vTgt.x in m_fAimX when ComputeFire decides to fire. I also need the distance at which each cannon fired and the number of volleys fired in a row at that distance.

I considered remembering only the position of the target. That would miss half of the problem, because cannons that march forward and halt again would keep an advantage they have earned from another place. Storing the signed distance from each cannon to the aim covers both movements with one comparison. It also means that a different enemy at nearly the same distance benefits from the ranging, which I find reasonable, since what the crew has corrected is the range and not the identity of the target.

The comparison is made per cannon rather than on an average or on the first cannon. The formations place the cannons apart, probably by 50 or 60 units, so an average would jump when one cannon is destroyed, and the battery would lose its ranging without having moved. By skipping null entries of m_UnitArray and comparing every remaining cannon with its own recorded distance, a loss changes nothing for the others. This relies on a surviving cannon keeping its index in the array, which is probably the case but worth checking in the base class.

The narrowing applies only to fHitPrecision. The speed term describes how hard it is to predict a moving target, and previous volleys do not help with that, so it stays added in full. The factor is RANGING_GAIN raised to the number of volleys on this range, and it never goes below RANGING_BEST. Without that floor, a long duel between two standing regiments would end with nearly every volley landing on the exact aim, which would be too strong for a weapon that hits every army where it lands.

Take a standing target, so fSpeed is 0, with a fHitPrecision of 100. Today fError is 100 for every volley. With the ranging, the first volley still has an error of 100, the second 70 and the third 49. The fourth would be 34.3, but the floor of 0.35 raises it to 35, and all later volleys on that range stay at 35. If fSpeed were 40, the speed term would add 10 in each case, giving 110 for the first volley and 80 for the second, provided that the target is still within the tolerated drift.

For the drift, suppose a cannon at x = 0 has fired at a target at x = 600, so its recorded distance is 600. A target now at 620 differs by 20, which is within RANGING_DRIFT of 30, and the ranging holds. A target at 640 differs by 40, so the factor returns to 1 and the error is the full fHitPrecision again. The reference is always the last volley, so a target that creeps by 20 units between volleys stays ranged. I accept this, because the crew can correct small steps from one volley to the next.

The count must only advance when a volley really leaves. ComputeFire may well be asked about a target without Fire following, so it reads the ranging state without changing it, and the recording happens in Fire right after the ammunition is taken. At that point the same distance check decides whether the count goes up or restarts at 1. It has to run before the new distances overwrite the old ones, otherwise every volley would appear to be on the same range. A count of 0 means that nothing has been fired yet, and it also prevents the comparison from reading an array that does not exist.

Callers need no change. Army creates the regiment with new RegimentArtillery() and no arguments, and that still works, as the signature of ComputeFire also stays the same. What players will notice is that a battery left in place becomes more dangerous over time. The three new values are therefore public constants beside AIM_SPEED_ERROR, where they can be tuned together.

A test should pin down that the first volley keeps the full error, that the bounds shrink to 70, 49 and 35 percent of fHitPrecision on a standing target, and that they go no lower. It should then move the target by more than 30 units and expect the full error again, and do the same by moving the cannons instead. Destroying one cannon between two volleys must not reset the ranging. Finally, repeated calls to ComputeFire without Fire must leave the error bound unchanged.

@@ -2,17 +2,30 @@
 
 // The artillery: cannons that halt to fire volleys of cannon balls (they hit every army where they
 // land), reload in fFireRate seconds and have a stock of volleys shown on the HUD of a player's side.
+// They range in: volleys fired over the same distance land closer and closer to the aim.
 public class RegimentArtillery : RegimentInfantry
 {
 	public const int AMMUNITION = 12;
 	public const float CANNONBALL_DAMAGE = 2.0f;
 	// The aim misses by up to this much more per unit of the target's speed.
 	public const float AIM_SPEED_ERROR = 0.25f;
+	// Each volley on the same range multiplies the miss of the next one by this much...
+	public const float RANGING_GAIN = 0.7f;
+	// ...but never below this share of it.
+	public const float RANGING_BEST = 0.35f;
+	// The range is lost when the distance to the target changes by more than this between two volleys.
+	public const float RANGING_DRIFT = 30.0f;
 
 	private static readonly RegFormation[] FORMATION_ARRAY = { new RegFormation(1, 3, 0, 60), new RegFormation(3, 1, 50, 0) };
 
 	private Vector2 m_vTarget;
 	private bool m_bIsFiring = false;
+
+	// Where the cannons really aim, without the miss that m_vTarget includes.
+	private float m_fAimX;
+	// Distance from each cannon to the aim at the last volley, and the volleys fired in a row on that range.
+	private float[] m_fVolleyRanges;
+	private int m_nRangedVolleys = 0;
 
 	public RegimentArtillery() : base(UNIT_TYPE.UType_Artillry, FORMATION_ARRAY, 0)
 	{
@@ -45,7 +58,8 @@
 		return base.Update(map);
 	}
 
-	// Aims at vTgt.x, missing by up to fHitPrecision (more on a moving target): Fire when loaded,
+	// Aims at vTgt.x, missing by up to fHitPrecision (less once the cannons have ranged in, more on
+	// a moving target): Fire when loaded,
 	// Endfire once the volley is away, Count while reloading or out of cannon balls.
 	public override RegimentAction ComputeFire(Vector2 vTgt, float fHitPrecision, float fSpeed)
 	{
@@ -54,9 +68,46 @@
 		if (m_nAmmunition == 0 || (m_fLastFireTime != -1.0f && Time.time - m_fLastFireTime < m_UnitInfo.fFireRate))
 			return RegimentAction.ActR_Count;
 
-		float fError = fHitPrecision + fSpeed * AIM_SPEED_ERROR;
+		float fError = fHitPrecision * GetRangingFactor(vTgt.x) + fSpeed * AIM_SPEED_ERROR;
+		m_fAimX = vTgt.x;
 		m_vTarget = new Vector2(vTgt.x + Random.Range(-fError, fError), 0);
 		return RegimentAction.ActR_Fire;
+	}
+
+	// The share of fHitPrecision that remains for a volley at fTargetX: 1 on a new range.
+	private float GetRangingFactor(float fTargetX)
+	{
+		if (!IsRangeHeld(fTargetX))
+			return 1.0f;
+		return Mathf.Max(RANGING_BEST, Mathf.Pow(RANGING_GAIN, m_nRangedVolleys));
+	}
+
+	// True if every cannon left is about as far from fTargetX as it was from the aim of the last volley.
+	private bool IsRangeHeld(float fTargetX)
+	{
+		if (m_nRangedVolleys == 0)
+			return false;
+		for (int i = 0; i < m_UnitArray.Length; i++)
+		{
+			if (m_UnitArray[i] == null)
+				continue;
+			float fRange = fTargetX - m_UnitArray[i].GetPosX();
+			if (Mathf.Abs(fRange - m_fVolleyRanges[i]) > RANGING_DRIFT)
+				return false;
+		}
+		return true;
+	}
+
+	// Counts the volley being fired and remembers its range for the next one.
+	private void RecordVolley()
+	{
+		m_nRangedVolleys = IsRangeHeld(m_fAimX) ? m_nRangedVolleys + 1 : 1;
+		m_fVolleyRanges = new float[m_UnitArray.Length];
+		for (int i = 0; i < m_UnitArray.Length; i++)
+		{
+			if (m_UnitArray[i] != null)
+				m_fVolleyRanges[i] = m_fAimX - m_UnitArray[i].GetPosX();
+		}
 	}
 
 	public override void Fire()
@@ -66,6 +117,7 @@
 		m_bIsFiring = true;
 		m_fLastFireTime = Time.time;
 		m_nAmmunition--;
+		RecordVolley();
 
 		float fDir = m_Army.GetBattleSide() == BATTLE_SIDE.BS_Left ? 1.0f : -1.0f;
 		for (int i = 0; i < m_UnitArray.Length; i++)
